Editing an order line after an availability check is unsafe. ModifyOrder still submits the earlier answer and puts its old quantity back on the line, so the customer's last edit disappears silently. An edited quantity is also dropped when the catalog is empty, and ModifyHasChanges stays true after an edit is undone or saved.

Edits must reach the submitted order with matching dates and prices. If the availability answer is out of date, ModifyOrder should check again first, and return false without submitting when that check fails or moves a date later. ModifyHasChanges should mean that edits really differ from the saved order.

The service keeps one loaded order and lets three steps work on it: CheckModify writes an edit onto a line, CheckAvailability fetches promised dates and prices, and ModifyOrder submits. The weak point is that nothing ties the second step to the first. LastAvailabilityResponse is the payload of the modify call, but the service never asks whether it still describes the lines it is sent for.

The damage happens where the payload is prepared. GetRequestOrderUpdate sends the line's date and hash into the response position, but moves the quantity the other way: product.Quantity is parsed from item.Quantity. That is harmless while both agree. Once the user edits after the check, it overwrites the newer number with the older one, and the date goes out without anyone having promised it.

Take a line loaded at 20 and checked at 20. The user then edits it to 40 and calls ModifyOrder. Today the line holds 40 until GetRequestOrderUpdate runs, then it holds 20 again, and the order goes out with 20 and the prices for 20. If the service accepts it, the method returns true, so the user is told that all went well. With the new behaviour, ModifyOrder sees that 40 differs from the 20 that was quoted, asks for availability again with 40, and submits that answer.

ModifyHasChanges has a related flaw. CheckModify sets it to true as soon as the edited line differs from the current line, and its comment says only a load clears it. Changing 20 to 40 and then back to 20 is two differences, so the flag ends up true although the order is exactly as it was loaded. A successful modify does not clear it either: the success branch only drops the response and copies pending totals and hashes.

Rounding makes this worse. Suppose a line at 20 is edited to 25 and the multiple check brings it back to 20. The flag is set before the catalog is even looked at, so today it says true for a line that did not move. Comparing after the rounding gives false for the same input.

The third loss sits in the catalog loop. The edited quantity reaches the line only inside the foreach over ProductListInRepo.Products, either through CheckMultiplo or through the else branch. With no products the loop body never runs: the date is copied, the flag becomes true, and the quantity stays where it was. Writing the quantity first and then letting the catalog correct it closes that hole. For a catalog that has products the outcome stays the same, because the else branch wrote that same value and, going by the comment in the loop, a quantity that is not a multiple is rounded on the line.

I want one mechanism for both questions, which are really the same one: do the lines still equal a remembered state? So I keep a small record per line of its quantity and date. One set is taken when the order is loaded or successfully modified, and ModifyHasChanges compares against that. The other is taken when an availability answer has been merged, and ModifyOrder compares against that. Each record holds the line object itself, so I need no lookup by position and do not care whether positions are unique.

The obvious alternative is to set LastAvailabilityResponse to null in CheckModify. I avoid it because the property is public and a screen may well read prices from it; it would vanish in the middle of an edit. It would also throw away a good answer when the user changes a line and then changes it back. Another alternative is to copy the line's quantity into the response, but that would pair a new quantity with prices and dates computed for the old one.

Dates need some care. The lines store them as text, and the merge writes yyyy-MM-dd when the promised date is not earlier than the stored one, so the same day can appear in two forms. I therefore treat two texts as equal when they are identical or when both parse to the same day. I use TryParse there, so that taking and comparing records never throws on a date that today loads without trouble.

When ModifyOrder has to check again, a promised date may move later. The merge already shows the DeliveryDateChanged message in that case. Submitting straight afterwards would commit the user to a date they have only just read about, so ModifyOrder returns false instead. The second call finds the answer current and submits it. A failed check also returns false, after the same error reporting that CheckAvailability has now. In the ordinary flow of check and then modify, the lines match and no extra request is made.

The merge has to report whether a date moved, and the check has to report whether it succeeded. CheckAvailability is public and returns a plain Task, so I leave its signature alone and move its body into a private method that returns a bool. The request is still built outside the try block, so an error while building it still reaches the caller.

The order of a few assignments matters. As soon as a new response arrives, the old quote record is dropped, so a merge that fails halfway cannot leave a mixed order looking current. The new record is taken before the date message is awaited, so the answer counts as current by the time the user reacts. On a successful modify the saved record is taken and the flag cleared before the loop over the details, because the service has accepted the order at that point whatever happens while hashes are copied.

Two effects deserve a mention. Loading an order drops the quote record, so a response left over from a previously loaded order is checked again instead of being sent. And CheckAvailability still does not touch ModifyHasChanges by itself; but when CheckModify next recomputes it, a date that the check moved later counts as a difference, which is fair because that line no longer equals the saved order.

With an empty catalog an edited quantity is now accepted without any multiple check, since there is no multiple to check against. I think that is better than dropping it silently, and the remote service probably has the last word anyway. I should still check whether any screen relies on ModifyHasChanges staying true after a successful ModifyOrder, for example to refresh a list.

Tests should pin the sequence of edit after check: the order service receives a second availability request and then a modify with the new quantity. A second case lets that new check promise a later date and expects false, no modify call, and a submit on the next call. Others cover check then modify with exactly one availability request, an edit reverted to its loaded values, an edit rounded back to them, a cleared flag after a successful modify, and an edited quantity reaching the line when the catalog has no products.

@@ -4,7 +4,8 @@
  * product catalog. Edits arrive through LineEdited and CheckModify, which applies quantity and
  * date changes to the loaded lines after checking sales multiples. CheckAvailability then fetches
  * promised dates and prices and merges them into lines and header, and ModifyOrder folds the lines
- * back into that response and submits it. Most public operations catch service errors and report
+ * back into that response and submits it, checking availability again first when the lines no
+ * longer match the last answer. Most public operations catch service errors and report
  * them through ShowMessage or ShowExceptionMessage, asking for navigation or reloads through
  * GoBack and ReloadData.
  */
@@ -37,6 +38,15 @@
         /// header in place, and the cancel and request builders read from it.
         /// </summary>
         private GetOrderDetailResponseModel _currentOrderDetail;
+        /// <summary>
+        /// Lines as last loaded or successfully modified; ModifyHasChanges is measured against it.
+        /// </summary>
+        private List<LineSnapshot> _savedLines;
+        /// <summary>
+        /// Lines as they stood once LastAvailabilityResponse was merged; null when that response
+        /// must not be submitted without a new check.
+        /// </summary>
+        private List<LineSnapshot> _quotedLines;
         private readonly IMapper _mapper;
         private readonly IUserPreferencesDependency _userPreferencesDependency;
         private readonly IOrderService _orderService;
@@ -57,13 +67,13 @@
         /// </summary>
         public OrderDetailModel LineEdited { get; set; }
         /// <summary>
-        /// Becomes true when CheckModify sees a quantity or date difference, and is cleared on
-        /// every order load.
+        /// Set by CheckModify to whether any line's quantity or date differs from the saved order;
+        /// cleared on every order load and after a successful modify.
         /// </summary>
         public bool ModifyHasChanges { get; private set; }
         /// <summary>
-        /// Promise-and-price response from the last CheckAvailability; ModifyOrder reuses it as the
-        /// modify payload, and a successful modify clears it.
+        /// Promise-and-price response from the last availability check; ModifyOrder reuses it as
+        /// the modify payload while it matches the lines, and a successful modify clears it.
         /// </summary>
         public PromiseAndPricesResponseModel LastAvailabilityResponse { get; private set; }
         /// <summary>
@@ -167,6 +177,49 @@
             var orderDetailResponse = await _orderService.GetOrderDetail(request);
 
             _currentOrderDetail = orderDetailResponse.FirstOrDefault();
+            _savedLines = TakeLineSnapshot();
+            _quotedLines = null;
+        }
+
+        /// <summary>
+        /// Records each loaded line's quantity and date; null when no order is loaded.
+        /// </summary>
+        private List<LineSnapshot> TakeLineSnapshot()
+        {
+            return _currentOrderDetail?.Details.Select(line => new LineSnapshot
+            {
+                Line = line,
+                Quantity = line.Quantity,
+                DeliveryDate = line.DeliveryDate
+            }).ToList();
+        }
+
+        /// <summary>
+        /// True when every recorded line still has the recorded quantity and day; a missing
+        /// snapshot never matches.
+        /// </summary>
+        private bool LinesMatch(List<LineSnapshot> snapshot)
+        {
+            return snapshot != null && snapshot.All(taken => taken.Quantity == taken.Line.Quantity
+                && IsSameDay(taken.DeliveryDate, taken.Line.DeliveryDate));
+        }
+
+        /// <summary>
+        /// Dates are stored as text in more than one format, so different texts are compared by day.
+        /// </summary>
+        private static bool IsSameDay(string first, string second)
+        {
+            return first == second
+                || (DateTime.TryParse(first, out DateTime firstDate)
+                    && DateTime.TryParse(second, out DateTime secondDate)
+                    && firstDate.Date == secondDate.Date);
+        }
+
+        private class LineSnapshot
+        {
+            public OrderDetailModel Line { get; set; }
+            public double Quantity { get; set; }
+            public string DeliveryDate { get; set; }
         }
 
         private void GetDeliveredPercentage()
@@ -296,20 +349,31 @@
         }
 
         /// <summary>
-        /// The request is built before the try block, so an error while building it reaches the
-        /// caller instead of the handlers.
+        /// Fetches promised dates and prices for the lines as they stand now and merges them.
         /// </summary>
         public async Task CheckAvailability()
         {
+            await RefreshAvailabilityAsync();
+        }
+
+        /// <summary>
+        /// Returns true only when the answer was merged and moved no line to a later date. The
+        /// request is built before the try block, so an error while building it reaches the caller
+        /// instead of the handlers.
+        /// </summary>
+        private async Task<bool> RefreshAvailabilityAsync()
+        {
             var request = GetRequestPromiseAndPrices();
 
             try
             {
                 LastAvailabilityResponse = await _orderService.GetPromiseAndPrices(request);
+                // Stays null if the merge fails, so a half-merged answer is never submitted.
+                _quotedLines = null;
 
                 // The merge throws WsControlledErrorException when either the response or the
                 // loaded order is null, and the handlers here report it.
-                await UpdateLinesAvailavilityAsync();
+                return !await UpdateLinesAvailavilityAsync();
             }
             catch (WSValidationMessageException e)
             {
@@ -323,13 +387,16 @@
                     DateTime.Now,
                     ex.Message));
             }
+
+            return false;
         }
 
         /// <summary>
         /// Merges the promise-and-price response into the loaded lines matched by NumPosition, then
-        /// copies the header totals; unmatched positions are skipped.
-        /// </summary>
-        private async Task UpdateLinesAvailavilityAsync()
+        /// copies the header totals; unmatched positions are skipped. Returns whether any line
+        /// moved to a later date.
+        /// </summary>
+        private async Task<bool> UpdateLinesAvailavilityAsync()
         {
             bool hasUpdateFecha = false;
 
@@ -368,19 +435,31 @@
             _currentOrderDetail.Header.Unload = LastAvailabilityResponse.Header.DownloadPrice;
             _currentOrderDetail.Header.TaxAmount = LastAvailabilityResponse.Header.TaxPrice;
 
+            // Taken before the message, so the answer counts as current once the user reacts.
+            _quotedLines = TakeLineSnapshot();
+
             // The user is told once, however many lines moved to a later date.
             if (hasUpdateFecha)
             {
                 await ShowMessage?.Invoke(Messages.DeliveryDateChanged, null);
             }
-        }
-
-        /// <summary>
-        /// Needs LastAvailabilityResponse from a prior CheckAvailability; the payload is built from
-        /// it outside the try block.
+
+            return hasUpdateFecha;
+        }
+
+        /// <summary>
+        /// Submits LastAvailabilityResponse, checking availability again first when the lines have
+        /// changed since; the payload is built from it outside the try block.
         /// </summary>
         public async Task<bool> ModifyOrder()
         {
+            // A failed check, or one that moves a date later, stops here; after a moved date the
+            // next call submits the answer the user has been told about.
+            if (!LinesMatch(_quotedLines) && !await RefreshAvailabilityAsync())
+            {
+                return false;
+            }
+
             GetRequestOrderUpdate();
 
             try
@@ -410,15 +489,18 @@
         }
 
         /// <summary>
-        /// On success clears LastAvailabilityResponse, so the next modify needs a fresh
-        /// availability check, and copies each line's new pending total and hash from the response
-        /// by position.
+        /// On success clears LastAvailabilityResponse, so the next modify starts with a fresh
+        /// availability check, takes the lines as the saved order, and copies each line's new
+        /// pending total and hash from the response by position.
         /// </summary>
         private async Task ValidateModifyResponseAsync(ModifyOrderResponseModel modifyResponse)
         {
             if (modifyResponse.ErrorMessage == null)
             {
                 LastAvailabilityResponse = null;
+                _quotedLines = null;
+                _savedLines = TakeLineSnapshot();
+                ModifyHasChanges = false;
 
                 foreach (var currentProduct in _currentOrderDetail.Details)
                 {
@@ -435,8 +517,8 @@
 
         /// <summary>
         /// Applies LineEdited to the loaded line with the same position; when quantity or date
-        /// differs it sets ModifyHasChanges and copies the date, then ends by asking the view to go
-        /// back with true.
+        /// differs it copies both, rounds the quantity to the sales multiple and updates
+        /// ModifyHasChanges, then ends by asking the view to go back with true.
         /// </summary>
         public async Task CheckModify()
         {
@@ -451,40 +533,41 @@
 
             if (LineEdited?.Quantity != productEditing.Quantity || LineEdited.DeliveryDate != productEditing.DeliveryDate)
             {
-                ModifyHasChanges = true;
                 productEditing.DeliveryDate = LineEdited?.DeliveryDate;
-
-                // For each catalog product, a presentation matching the edited code sends the
-                // quantity through the multiple check; a product without one sets the quantity
-                // directly.
-                foreach (var product in ProductListInRepo.Products)
-                {
-                    var presentation = product.presentaciones.FirstOrDefault(prese => prese.codigo.ToString() == LineEdited.ProductCode);
-
-                    if (presentation != null)
-                    {
-                        if (CheckMultiplo(productEditing, presentation, out string message))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            // A quantity that is not a multiple has already been rounded on the
-                            // line; the user sees the fix and the view goes back with true without
-                            // checking further products.
-                            await ShowMessage.Invoke(message, null);
-                            await GoBack.Invoke(true);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        productEditing.Quantity = LineEdited.Quantity;
-                    }
+                // Set before the catalog is searched, so an empty catalog does not lose the edit.
+                productEditing.Quantity = LineEdited.Quantity;
+                var quantityFixedMessage = FitQuantityToMultiple(productEditing);
+
+                // Compared after rounding, so an edit that ends on the saved values is no change.
+                ModifyHasChanges = !LinesMatch(_savedLines);
+
+                if (quantityFixedMessage != null)
+                {
+                    await ShowMessage.Invoke(quantityFixedMessage, null);
                 }
             }
 
             await GoBack.Invoke(true);
+        }
+
+        /// <summary>
+        /// Sends the edited quantity through the multiple check of each catalog presentation with
+        /// the edited code. Stops at the first one that rounds the line and returns its message;
+        /// null means the quantity stands as edited.
+        /// </summary>
+        private string FitQuantityToMultiple(OrderDetailModel productEditing)
+        {
+            foreach (var product in ProductListInRepo.Products)
+            {
+                var presentation = product.presentaciones.FirstOrDefault(prese => prese.codigo.ToString() == LineEdited.ProductCode);
+
+                if (presentation != null && !CheckMultiplo(productEditing, presentation, out string message))
+                {
+                    return message;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -654,6 +737,8 @@
                     item.DeliveryFormatDate = DateTime.Parse(product.DeliveryDate).ToUniversalTime().ToString("o");
                     item.ProductHash = product.ProductHash;
 
+                    // ModifyOrder has made sure the response matches the lines, so taking its
+                    // quantity does not undo a later edit.
                     // Quantity text is parsed with the invariant culture, so a dot is the decimal
                     // separator whatever the device culture.
                     product.Quantity = double.Parse(item.Quantity, CultureInfo.InvariantCulture);
